The self-test tests start the example program as a separate process, but they do not control that child well. The output is read to the end before the 60-second limit is checked, so a child that never quits hangs the whole test run instead of failing. A hung child is also never killed. A missing report shows up as a bare file-not-found error with nothing the child printed. On top of that, any PIGRIDING_SELFTEST_ scene variable in the runner's own shell leaks into the child. The tests should fail promptly with the child's output, and only play the scenes they ask for.

The helper that runs the self-test builds a ProcessStartInfo for dotnet with Example.dll, a fresh folder and a save folder. It sets PIGRIDING_SELFTEST to the report folder and one PIGRIDING_SELFTEST_ variable per requested flag. Then it calls game.StandardOutput.ReadToEnd(), then Assert.True(game.WaitForExit(60000)), then reads report.txt and trims it.

The order is the first problem. ReadToEnd only returns once the child closes its output, which for a normal program means it has exited. If the self-test gets stuck, say a scene that never finishes or a loop waiting on something, ReadToEnd blocks forever. The 60-second WaitForExit is never reached, so the limit the comment promises does not exist. The test runner hangs rather than reporting a failure. Even when WaitForExit does time out, nothing kills the child, so a stray dotnet process stays behind holding its folders.

The second problem is diagnosis. When the child exits without writing a report, File.ReadAllText throws FileNotFoundException with just a path. The child's printed output, which is where the self-test logs things like "Self test needs -savedir", is read and then thrown away. So the reason the report is missing is lost.

The third problem is isolation. ProcessStartInfo.Environment starts as a copy of the runner's environment. If whoever runs the tests has, for instance, PIGRIDING_SELFTEST_WORLD=1 exported while trying scenes by hand, then SelfTestWritesItsReportAndQuits, which asks for no scenes, still plays WORLD in the child. Its result then depends on the shell it was launched from. The comment already says the separate process exists so its state stays apart from the runner's, and this leak undercuts that.

For the hang, I'll read the output with ReadToEndAsync, which still drains the pipe so the child never stalls on a full buffer, and then wait with WaitForExit(60000). If that returns false, I call Kill(true) to take down the child and anything it started. Then I assert with the collected output in the message. After the kill, the pipe closes, so the pending read completes and its text is available for the message. I considered closing the child's standard input so a child waiting for commands sees end of input. But the example program reads commands from the console, and an early end of input could make it quit before the self-test finishes, which would change what the tests measure. So I leave the input pipe open and rely on the timeout and kill instead.

For the report, I'll build the path once and assert File.Exists on it with the child's output as the message before reading it. The returned text stays exactly as now, trimmed at the end, so EndsWith in one test and the $-anchored Matches in the other behave as before. For the environment, right after setting PIGRIDING_SELFTEST I remove every inherited key starting with PIGRIDING_SELFTEST_ (ordinal comparison), then add the requested flags as before. The keys are copied into a list first, so nothing is removed from the dictionary while it is being enumerated. PIGRIDING_SELFTEST itself has no trailing underscore, so it is not caught by the prefix and keeps the report path just set.

Two examples. First, a child that hangs with no scene flags: today the test blocks inside ReadToEnd indefinitely. After the fix, WaitForExit returns false after 60 seconds, the child is killed, and the assertion fails with "self-test did not quit within 60 s:" followed by what it printed. Second, SelfTestReport() called while the runner has PIGRIDING_SELFTEST_GROW=1 set: today the child plays GROW because the variable is inherited. After the fix that key is removed, and the child sees only PIGRIDING_SELFTEST, as the test intends.

No check gets weaker. The exit must still happen within 60 seconds, the report must still exist, and both tests keep their assertions on its contents. The helper's summary comment and the comment on the read and wait lines have to describe the new behaviour, since the current wording about reading to the end would become false.

@@ -154,7 +154,11 @@
             Assert.Empty(UnityEngine.Object.FindObjectsByType<Dev.SelfTest>(FindObjectsSortMode.None));
         }
 
-        /// <summary>Starts the example with the self-test and the given scene flags; returns its report.</summary>
+        /// <summary>
+        /// Starts the example with the self-test and the given scene flags; returns its report. A
+        /// child that does not quit in time is killed, and a missing report fails with what the
+        /// child printed.
+        /// </summary>
         private static string SelfTestReport(params string[] flags)
         {
             var folder = Boot.NewFolder();
@@ -168,16 +172,26 @@
                 RedirectStandardOutput = true,
             };
             start.Environment["PIGRIDING_SELFTEST"] = report;
+            // Scene variables inherited from the runner's own environment are dropped, so only the
+            // flags asked for here choose which scenes play.
+            foreach (var key in start.Environment.Keys.Where(k => k.StartsWith("PIGRIDING_SELFTEST_", StringComparison.Ordinal)).ToList())
+                start.Environment.Remove(key);
             // Each flag becomes an environment variable set to 1, naming a scene to play.
             foreach (var flag in flags) start.Environment["PIGRIDING_SELFTEST_" + flag] = "1";
             using var game = Process.Start(start);
-            // Reading output to the end keeps the child from stalling on a full pipe; it must then
-            // exit within 60 s.
-            game.StandardOutput.ReadToEnd();
-            Assert.True(game.WaitForExit(60000));
+            // Output is read in the background, which keeps the child from stalling on a full pipe
+            // while the 60 s limit below still applies.
+            var shown = game.StandardOutput.ReadToEndAsync();
+            // A child that has not exited within 60 s is killed with everything it started, and the
+            // test fails with what it printed instead of hanging the run.
+            var exited = game.WaitForExit(60000);
+            if (!exited) game.Kill(true);
+            Assert.True(exited, "self-test did not quit within 60 s:\n" + shown.Result);
+            var file = Path.Combine(report, "report.txt");
+            Assert.True(File.Exists(file), "self-test wrote no report:\n" + shown.Result);
             // Trailing whitespace is trimmed so EndsWith and the $-anchored pattern match against
             // the last line.
-            return File.ReadAllText(Path.Combine(report, "report.txt")).TrimEnd();
+            return File.ReadAllText(file).TrimEnd();
         }
 
         [Fact]
